Objects registered as unblockable are meant to stay clickable while input is blocked, but Core gives click handlers no way to find out whether a given object is exempt. Let them ask Core whether a click may go through, counting anything nested inside a registered object too.

Core holds a public blockInput flag and lets other code register and unregister objects that should stay clickable while the flag is set. Registering only adds to a list if the object is not there yet, and unregistering only removes it. Neither method answers the question a click handler has, which is whether this particular object is exempt. A handler that reads blockInput alone has to refuse every click, so the promise in the summary of SetUnblockableObject is not kept by anything Core offers.

I want the answer to come from Core, because it already owns both halves of the rule. Exposing the list would make each handler repeat the same test and let outside code change the list. Turning blockInput into something smarter does not work either, since the answer depends on the object and the field is public, so other code probably sets and reads it directly. A separate method, IsClickable, leaves the flag and the two existing methods as they are. Handlers that check the flag themselves still have to move over to it, and that remains to be done where they live.

An exact match in the list is too narrow. A registered button usually has a label or icon beneath it, and the object hit may be that child, so I test with IsChildOf, which is also true for the transform itself. Registered objects can also be destroyed without anyone unregistering them, and reading the transform of a destroyed object throws. I therefore drop destroyed entries before looking, which also keeps the list from collecting them.

Take a registered button with a child icon, and blockInput true. Today a handler has only the value true to go on, the same for the icon as for an unrelated chest. With the method, the button and the icon give true and the chest gives false; with blockInput false all three give true. Tests should pin those cases, plus an object that has been unregistered, which gives false again while blocked, and a destroyed entry, which must not throw. The argument itself must be a live object, as a click target is.

@@ -13,6 +13,10 @@
 {
     public static bool isQuitting;
 
+    /// <summary>
+    /// While true, only unblockable objects take clicks. Click handlers should ask IsClickable, which knows
+    /// those objects, and not read this alone.
+    /// </summary>
     public bool blockInput;
     public Dictionary<string, Sprite> iconsAtlas;
     public Dictionary<string, Sprite> windowAtlas;
@@ -184,7 +188,7 @@
         SceneManager.LoadScene(scene.ToString());
     }
 
-    /// <summary>Keeps an object clickable while input is blocked.</summary>
+    /// <summary>Keeps an object, and everything under it, clickable while input is blocked.</summary>
     public void SetUnblockableObject(GameObject obj)
     {
         if (!unblockableObjects.Contains(obj)) unblockableObjects.Add(obj);
@@ -193,6 +197,19 @@
     public void RemoveUnblockableObject(GameObject obj)
     {
         unblockableObjects.Remove(obj);
+    }
+
+    /// <summary>
+    /// Whether a click on an object may go through now: always while input is free; while it is blocked, only
+    /// for an unblockable object or something under one.
+    /// </summary>
+    public bool IsClickable(GameObject obj)
+    {
+        if (!blockInput) return true;
+
+        // An object can be destroyed without having been removed from the list.
+        unblockableObjects.RemoveAll(o => o == null);
+        return unblockableObjects.Any(o => obj.transform.IsChildOf(o.transform));
     }
 
     /// <summary>Opens a mail to support with the player's details.</summary>
